On the payment API setup screen, the client ID field is masked like a password. Only the secret key (and the third authentication key) are real secrets. The client ID is just an identifier, and it only works together with the secret. Because it is masked, whoever sets up the integration cannot check a pasted or typed client ID for a missing or extra character. A mistake there only shows up later as a failed token request. The client ID should be shown in clear, while the secret key and the third key stay masked.

This partial class holds the fixed settings that the configuration screen reads to lay out the fields of this payment integration. Each setting is a getter that returns a constant. The three authentication keys each have three getters. HabilitaChaveAutenticacaoN turns the input on. LabelChaveAutenticacaoN gives its caption. ChaveAutenticacaoNEhSenha, documented as "Identifica se o caractere deve usar a máscara ***", decides whether the typed characters are masked. All three EhSenha getters return true today, so the field labelled "Cliente ID", the one labelled "Chave Secreta" and the third key are all masked the same way.

That uniform answer is the defect. A client identifier in an OAuth-style exchange is not a secret. It names the application and proves nothing without the secret that goes with it. Masking it protects nothing, but it has a real cost. The person filling in the form usually pastes the value from the bank's portal and has no way to confirm that the paste was complete, or that no stray space or line break came along. The token request then fails. Nothing on the screen shows which of the masked values is wrong, and the client ID is the one that should have been easy to verify.

The fix belongs in ChaveAutenticacao1EhSenha, which should return false. I considered turning the whole key off with HabilitaChaveAutenticacao1 or moving the client ID into another field. Both would break the setup, because the token exchange still needs the value and the screen still has to collect it. Only the masking flag is wrong. The label, the enabled state and where the value is stored all stay as they are.

The two other flags keep returning true. The secret key is exactly what masking exists for. The third key is treated as a credential too, and nothing here suggests otherwise, so it stays hidden. What I want to prevent is the next maintainer "tidying" the three flags back into a uniform true because they look inconsistent. So each of the three getters gets the expanded form the file already uses for ExibirUriToken and ExibirToken: a block body with a short comment saying why the value is what it is. For key 1 the comment explains why it is shown in clear. For keys 2 and 3 it says they stay masked on purpose, and the comment on key 3 adds that only the client ID is visible. The XML summary on ChaveAutenticacao1EhSenha also gains a sentence saying the client ID is not secret, so the documentation matches the new answer.

For an example, take a client ID of 30 characters pasted with a trailing space. With the flag returning true, the box shows 31 mask characters, and a careful user cannot tell that one is a space rather than part of the identifier. With the flag returning false, the box shows the identifier followed by a visible gap, which can be spotted and removed before saving. For the secret key, the same 31-character paste looks the same under both versions: 31 mask characters, because ChaveAutenticacao2EhSenha still returns true.

Callers do not change. RemessaPagamentoOnlineCoraV10 constructs the class with its parameterless constructor and uses it through IPagamentoOnlineApi. The property names, types and accessibility are untouched: every getter keeps its name and stays a read-only bool. Switching from an expression on one line to a block body with a comment is only a layout change. The screen that reads the flag is probably a generic form shared by all implementations of the interface. It should simply render key 1 as a normal text box instead of a password box. I still have to check that it reads the flag each time it binds the field rather than caching a per-bank value elsewhere.

Stored data is not affected. The flag only controls how the characters are drawn on screen, not how the value is saved or sent. An existing configuration with a saved client ID therefore keeps working and will now display that ID in clear when the screen is opened. That is the intended outcome. It is also the one visible difference an operator will notice, and it is worth stating plainly: anyone looking at the setup screen can now read the client ID. That is acceptable for an identifier, but it is a change.

There are edge cases around empty and whitespace values. An empty client ID looks the same either way. A value made only of spaces used to show as mask characters and now shows as a blank box. It is arguably more visible now, because the user can see that the content is not a real ID. Nothing in this class trims or validates the value, and that is not part of this task.

I am keeping the labels unchanged even though "Cliente ID" mixes two languages. Renaming a caption users already recognise is a separate decision and has nothing to do with the masking error. The label getters, HabilitaCertificado and the URL getters are outside this change.

A test should build PagamentoOnlineCoraApiV10 and assert that ChaveAutenticacao1EhSenha is false while ChaveAutenticacao2EhSenha and ChaveAutenticacao3EhSenha are still true. It should also assert that the three HabilitaChaveAutenticacaoN flags still return true, so the client ID stays editable. Those assertions capture the rule directly: identifiers are visible, secrets are masked. They would catch anyone making the flags uniform again.

@@ -85,9 +85,17 @@
         public bool HabilitaChaveAutenticacao1 { get { return true; } }
 
         /// <summary>
-        /// Identifica se o caractere deve usar a máscara ***
+        /// Identifica se o caractere deve usar a máscara ***.
+        /// O Cliente ID não é segredo e fica visível para conferência.
         /// </summary>
-        public bool ChaveAutenticacao1EhSenha { get { return true; } }
+        public bool ChaveAutenticacao1EhSenha
+        {
+            // False, so the client ID is typed and shown in clear. The identifier is not a secret
+            // on its own: it only authenticates together with the secret key below. Masking it
+            // made it impossible to check a pasted value for a missing or extra character, and a
+            // wrong client ID then only surfaces as a failed token request.
+            get { return false; }
+        }
 
         /// <summary>
         /// Texto de identificação do campo
@@ -102,7 +110,12 @@
         /// <summary>
         /// Identifica se o caractere deve usar a máscara ***
         /// </summary>
-        public bool ChaveAutenticacao2EhSenha { get { return true; } }
+        public bool ChaveAutenticacao2EhSenha
+        {
+            // True, unlike the client ID above. This is the secret that pairs with the client ID
+            // when requesting a token, so it stays masked on the setup screen.
+            get { return true; }
+        }
 
         /// <summary>
         /// Texto de identificação do campo
@@ -117,7 +130,12 @@
         /// <summary>
         /// Identifica se o caractere deve usar a máscara ***
         /// </summary>
-        public bool ChaveAutenticacao3EhSenha { get { return true; } }
+        public bool ChaveAutenticacao3EhSenha
+        {
+            // True. This key is handled as a credential like the secret key, so it stays masked;
+            // only the client ID is shown in clear.
+            get { return true; }
+        }
 
         /// <summary>
         /// Texto de identificação do campo
